Calling ForceInitializeOfControl on a control that has already been initialized sets everything up a second time on top of the first: handlers attached during initialization double up and a second set of bindings is applied, so one tap can run a command twice. Initializing again should replace the earlier setup, including a bind still waiting for a data context. Subclasses need a place to undo what they set up, also honoured on dispose, and callers need a way to put a control to rest without disposing it and bring it back later. Existing subclasses must keep compiling unchanged.

The control has two ways into its setup. OnFinishInflate calls InitializeControl and PrepareControl after XML inflation, and ForceInitializeOfControl makes the same two calls for controls built in code. Neither entry point records that setup has happened. The doc comment says the forced call is meant for controls inflated in code, but nothing stops it from being made on a control that came from XML, or from being made twice.

Nothing is undone between two such runs either. The only teardown is in Dispose, where BindingContext.ClearAllBindings is called when disposing is true. So a second run leaves the first one fully alive: whatever the subclass subscribes to while initializing is subscribed twice, and a second binding set joins the first on the same binding context.

Take a control inflated from XML with its data context already present, whose subclass binds a button click to a command. After inflation there is one set. Today a later ForceInitializeOfControl applies another, so one click reaches the command twice. Under the new lines the first run leaves _isInitialized and _isBound true. The forced call then goes through ReleaseControl, which moves _currentRun from 0 to 1, clears the bindings and calls the release hook, and only afterwards does setup run again. One set is live and one click runs the command once.

The waiting case needs separate care. With no data context, PrepareControl hands Bind to DelayBind. Two forced calls before the data context arrives queue two binds, and both run when it does. At that point there are no bindings to clear, so a simple clear-before-bind rule at the entry point cannot prevent the duplicate. The first queued bind has to become harmless by itself.

That is why I number the runs. The deferred callback captures _currentRun when it is queued, and BindDeferred returns early if the number has moved on. In the example above the callbacks carry 0 and 1 and _currentRun is 1 when the data context is set, so the first does nothing and the second binds. I prefer this to a "bind is pending" flag, because such a flag stays true if the queued action is ever discarded elsewhere, and the control then never binds again.

Another obvious option is to make ForceInitializeOfControl a no-op on an initialized control. That would avoid duplicates, but it changes what the call promises: today it does run the setup, and a caller may rely on that to refresh a control after something it depends on has changed. Releasing first and then running the full setup keeps that promise and removes only the leftovers.

Clearing bindings covers only half of the setup. Event handlers attached during initialization are unknown to the binding context, so the subclass has to undo them itself. I add OnReleaseControl as the counterpart of OnInitializeControl. It is virtual with an empty body rather than abstract, since an abstract member would break every existing subclass. A subclass that does not override it still gets the binding fix, but its own handlers keep doubling until it uses the hook.

With release in place as one operation, it makes sense to offer it publicly. A control built in code and kept for reuse currently stays bound until it is disposed. ReleaseControl lets its owner end the run, and ForceInitializeOfControl starts a new one. A released control keeps its inflated views and its data context; it simply stops following the view model, and a data context that arrives during rest does not wake it, because the waiting bind belongs to an old run.

The order inside ReleaseControl mirrors setup. Initialization comes before binding, so bindings go first and the subclass hook follows; that way no binding is still live against something the hook has just taken apart. The hook runs inside ExceptionHelper.CatchAll, the same wrapper InitializeControl uses. That matters most in Dispose, where a failing hook should not keep base.Dispose from being reached.

I set _isInitialized before calling InitializeControl, not after. If initialization fails half way, some handlers may already be attached, and the next release should still give the subclass a chance to remove them. The consequence is that OnReleaseControl can see partly completed setup, so its doc comment says so. The same thinking applies to _isBound, which is set at the top of Bind so that a set which fails part way is still cleared.

ReleaseBindings clears only when a bind has run. ClearAllBindings probably discards delayed actions as well as live bindings, and the MvvmCross base class may have queued work of its own there that waits for a data context. Clearing before anything is bound would risk losing that work for no gain. Dispose is different: nothing is needed afterwards, so its unconditional ClearAllBindings call stays and still sweeps up whatever ReleaseControl leaves.

One effect of using ClearAllBindings is worth stating. It empties the control's whole binding context, so bindings a subclass adds itself during initialization go too. On a repeated initialization that is right, since the clear happens before InitializeControl and those bindings are created again. If the control is restarted before it has ever bound, nothing is cleared, and such hand-made bindings are for the subclass to undo in its hook.

InitializeControl, PrepareControl and Bind keep their signatures, and the first two stay virtual, so overrides are still called in the same order. The bookkeeping sits in the private StartControl, outside those virtual methods, which means an override that does not call the base cannot upset it. A subclass that calls Bind directly still adds a set as it does now; only a repeated initialization replaces. The deferred bind also still runs outside CatchAll when it fires, and I leave that alone.

Tests should use a small subclass that counts calls to its three hooks. Forcing an already inflated control should give two initializations, one release between them, and a bound command that runs once per click. Forcing twice without a data context and then setting one should give a single OnPrepareControl call. Releasing before the data context arrives should give none, and forcing again afterwards should give one. Disposing an initialized control should call the release hook once, and disposing after ReleaseControl should not call it again.

@@ -3,8 +3,10 @@
  * The constructor inflates ResourceLayoutId into the control. After XML inflation, or on an
  * explicit ForceInitializeOfControl call, OnInitializeControl runs and then the bindings are
  * prepared. Binding happens at once when a data context exists, or waits until one arrives. Bind
- * builds a fluent set that the subclass fills before it is applied, and the bindings are cleared
- * on dispose.
+ * builds a fluent set that the subclass fills before it is applied.
+ * ReleaseControl ends such a run: the bindings are cleared, a bind that still waits is dropped and
+ * OnReleaseControl lets the subclass undo its own setup. This also happens on dispose, and before
+ * a control that is already initialized is initialized again.
  */
 using Android.Content;
 using Android.Util;
@@ -23,6 +25,15 @@
     {
         protected readonly View InflatedView;
 
+        // True from the start of an initialization until the control is released.
+        private bool _isInitialized;
+
+        // True from the first Bind of a run until its bindings are cleared.
+        private bool _isBound;
+
+        // Changes with every release, so a deferred bind can tell whether its run is still current.
+        private int _currentRun;
+
         /// <summary>
         /// ResourceLayoutId is read here, from the base constructor, so a subclass must return it
         /// without relying on fields set in its own constructor body.
@@ -35,58 +46,99 @@
         protected override void OnFinishInflate()
         {
             base.OnFinishInflate();
+            StartControl();
+        }
+
+        /// <summary>
+        /// Use this when the control was inflated in code and not in xml, or to bring a released
+        /// control back. A control that is already initialized is released first, so the new
+        /// setup replaces the old one.
+        /// </summary>
+        public void ForceInitializeOfControl()
+        {
+            StartControl();
+        }
+
+        /// <summary>
+        /// Puts the control to rest without disposing it. It keeps its views and its data context,
+        /// but no longer follows the view model until ForceInitializeOfControl is called.
+        /// </summary>
+        public void ReleaseControl()
+        {
+            // A bind that still waits for a data context belongs to the run that ends here.
+            _currentRun++;
+
+            // Reverse order of the setup: first the bindings, then what they may refer to.
+            ReleaseBindings();
+
+            if (_isInitialized)
+            {
+                _isInitialized = false;
+                ExceptionHelper.CatchAll(() =>
+                {
+                    OnReleaseControl();
+                });
+            }
+        }
+
+        public virtual bool IsVisible
+        {
+            get { return Visibility == ViewStates.Visible; }
+            set
+            {
+                // False maps to Gone rather than Invisible, so the hidden control also gives up
+                // its layout space. The getter is true only for Visible.
+                if (value)
+                {
+                    Visibility = ViewStates.Visible;
+                }
+                else
+                {
+                    Visibility = ViewStates.Gone;
+                }
+            }
+        }
+
+        protected TViewModel ViewModel
+        {
+            get
+            {
+                // This is a direct cast: null stays null, but a data context of another type
+                // throws InvalidCastException.
+                return (TViewModel)DataContext;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                ReleaseControl();
+                // ReleaseControl clears only after a bind; here everything has to go.
+                BindingContext.ClearAllBindings();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Starts a new run of the control, after ending the current one if there is any.
+        /// </summary>
+        private void StartControl()
+        {
+            if (_isInitialized)
+            {
+                ReleaseControl();
+            }
+
+            // Set up front, so that an initialization that fails half way is still released.
+            _isInitialized = true;
+
             // OnInitializeControl runs before OnPrepareControl, so the bindings can refer to
             // anything it sets up.
             InitializeControl();
             PrepareControl();
         }
 
-        /// <summary>
-        /// Use this when the control was inflated in code and not in xml
-        /// </summary>
-        public void ForceInitializeOfControl()
-        {
-            InitializeControl();
-            PrepareControl();
-        }
-
-        public virtual bool IsVisible
-        {
-            get { return Visibility == ViewStates.Visible; }
-            set
-            {
-                // False maps to Gone rather than Invisible, so the hidden control also gives up
-                // its layout space. The getter is true only for Visible.
-                if (value)
-                {
-                    Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    Visibility = ViewStates.Gone;
-                }
-            }
-        }
-
-        protected TViewModel ViewModel
-        {
-            get
-            {
-                // This is a direct cast: null stays null, but a data context of another type
-                // throws InvalidCastException.
-                return (TViewModel)DataContext;
-            }
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                BindingContext.ClearAllBindings();
-            }
-            base.Dispose(disposing);
-        }
-
         protected virtual void InitializeControl()
         {
 
@@ -97,6 +149,19 @@
 
         }
 
+        private void ReleaseBindings()
+        {
+            // Before the first bind there is nothing of ours to clear, and clearing could drop
+            // delayed work that the base class has queued on the same binding context.
+            if (!_isBound)
+            {
+                return;
+            }
+
+            _isBound = false;
+            BindingContext.ClearAllBindings();
+        }
+
         protected virtual void PrepareControl()
         {
             ExceptionHelper.CatchAll(() =>
@@ -108,15 +173,29 @@
                 else
                 {
                     // There is no data context yet, so Bind is deferred through DelayBind until
-                    // one is set.
-                    this.DelayBind(Bind);
+                    // one is set. It is skipped if this run has been released by then.
+                    var run = _currentRun;
+                    this.DelayBind(() => BindDeferred(run));
                 }
             });
 
         }
 
+        private void BindDeferred(int run)
+        {
+            if (run != _currentRun)
+            {
+                return;
+            }
+
+            Bind();
+        }
+
         protected void Bind()
         {
+            // Set up front, so that a set that fails half way is still cleared on release.
+            _isBound = true;
+
             var set = this.CreateBindingSet<TControl, TViewModel>();
             // The subclass adds its bindings to the set here, and Apply then activates them all
             // together.
@@ -131,6 +210,15 @@
 
         protected abstract void OnInitializeControl();
 
+        /// <summary>
+        /// Counterpart of OnInitializeControl: undo here what was set up there, such as event
+        /// handlers. Runs once per initialization, when the control is released, initialized again
+        /// or disposed. The setup may be incomplete if OnInitializeControl failed.
+        /// </summary>
+        protected virtual void OnReleaseControl()
+        {
+        }
+
         protected abstract void OnPrepareControl(MvxFluentBindingDescriptionSet<TControl, TViewModel> set);
 
         /// <summary>
